Manhole presets can only be stored in and read from the one presets file under the application config path. Anyone who builds a useful set has no supported way to hand it to a colleague or carry it to another machine. Let callers save presets to an XML file of their choice and take presets from such a file into an existing list. When a name is already in the list, the caller decides whether the existing or the incoming preset wins, and learns how many were taken. A failed transfer must not damage the list, and presets that cannot be converted must leave the target file alone. The normal presets file keeps working as it does today.

The storage side of this class knows exactly one location. The write method combines folderpath with a fixed file name and opens that, and the static constructor sets folderpath once from the config path. Nothing takes a path from a caller, so moving presets between two installations means copying a file by hand inside a config folder, which also overwrites whatever the receiving side already has.

The conversion code itself has no such limit. Building the XML text and loading it into an XmlDocument does not care where the result goes, and picking preset entries out of an XDocument does not care where it came from. Only the surrounding lines tie both halves to the fixed path. So the need is mostly a matter of separating the format work from the location, then adding two public entry points, ExportToFile and ImportFromFile, on top.

The quickest route would be to add an optional path to the existing write and read methods. I decide against that because those methods carry policy that belongs only to the application's own file. The read method replaces a file that has no preset entries with the defaults. Pointed at a file someone received from a colleague, that same rule would overwrite a foreign file with a default preset, which nobody asks for when importing.

On the write side I pull the document building into a private CreateDocument that returns the XmlDocument. WriteToPresetsFile keeps its present order: it opens the stream with File.CreateText, which truncates, and only then builds the document. The existing comment explains that a failure there leaves an empty file and that the next read writes the defaults again. That is an established recovery path, and I leave it alone; only the comment needs to name the step that now throws.

The export must not copy that order. A file the user picks may be an earlier export worth keeping, and there is no default recovery for it. Therefore ExportToFile builds the document first and opens the file afterwards inside a using block. If LoadXml rejects the text, the target has not been touched. A disk error during the save itself can still leave a partial file; guarding against that would take a temporary file and a swap, which seems more than this feature needs.

For reading, a private ReadPresets takes the path, loads the document and returns the entries it finds, possibly none. ReadFromPresetsFile calls it and then applies the default rule as before: zero entries leads to WriteDefaultPresetFile, anything else is returned as read. The import calls the same helper and skips that rule, so both ways in share one parser and cannot drift apart in what they accept.

Two small things change inside the moved loading code. Today the StreamReader is closed by an explicit call after the load, so an XmlException skips the close and the file stays open until the reader is collected. With files chosen by users a malformed document is a much more ordinary event, and a locked file would be an annoying side effect. A using block around the stream closes it in both cases, and the exception still reaches the caller.

The other is the check for a null document. XDocument.Load either returns a document or throws, so that branch never runs. Keeping it in the shared helper would oblige both callers to think about a null list that cannot occur, and the default check would need an extra condition. I drop it, and the result for any real input is the same as now.

Merging needs a notion of identity, and the name is the obvious one. The wizard panels already compare Name with == when they look for the current preset, so a list with two presets of one name would be ambiguous there. The import uses the same plain comparison, which means "Standard" and "standard" count as different presets. Making it case-insensitive here alone would disagree with that lookup.

Neither answer to a name clash is right for everybody. Someone who picks up a colleague's set probably wants to protect their own versions, while someone restoring a set wants the incoming ones. A replaceExisting argument makes the caller choose, and I give it no default so the choice is never made silently. A replaced preset keeps its position in the list, so the order the user is used to does not jump around.

Take a list holding A and B and a file holding B and C. Today there is no call that combines them at all. With replaceExisting false the list becomes A, the existing B, then C, and the method returns 1. With true it becomes A, the B from the file, then C, and it returns 2. The return value lets a dialog tell the user something meaningful, including that nothing was taken.

The second telling input is a well-formed file without any preset entries. Read as the presets file it leads, now and afterwards, to the defaults being written over it. Passed to the import it yields an empty result, the list stays as it is, the return value is 0 and the file is not written to. If one file contains the same name twice, the first entry wins when existing presets are kept; when replacing, the last one wins and both are counted, which the documentation describes as entries taken over.

The import completes the whole read before it touches the list. A missing element or a count that is not a number throws out of the parser, as the present comment about Element(...).Value already warns, and at that point no preset has been added. The import also does not save anything. The caller passes its list to WriteToPresetsFile when the result should last, just as the wizard does now with its own list, so a user can still back out. Two comments need to follow: the class summary gains the exchange, and the static constructor's remark that all presets share one folder holds only for the presets file from now on.

Tests should pin down a round trip through an exported file, both settings of the clash choice with the returned numbers and positions, and the empty file that must not bring in a default preset. I would also check that a malformed import leaves the list unchanged and the file deletable right afterwards, and that a failing export keeps the previous content of its target. For the presets file, a read without entries should still produce the default list. Offering the two operations in the wizard is separate work on the dialog side.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Represents a manhole preset that can be implemented for a manhole object. This class is responsible for managing the preset names, inlet/outlet
-    /// configuration and the different manhole components.
+    /// configuration and the different manhole components. The presets are kept in one presets file and can be exchanged through other xml files.
     /// </summary>
     public class ManholePreset
     {
@@ -223,11 +223,36 @@
             }
 
             var filePath = Path.Combine(folderpath, UC._cSfmoePDz3nb2pHz);
-            // File.CreateText truncates an existing file. If LoadXml throws below, the stream is
-            // left open and the file stays empty; the next read then sees length zero and writes
-            // the defaults again.
+            // File.CreateText truncates an existing file. If CreateDocument throws below, the
+            // stream is left open and the file stays empty; the next read then sees length zero
+            // and writes the defaults again.
             var outStream = File.CreateText(filePath);
-
+            var doc = CreateDocument(presets);
+            doc.Save(outStream);
+            outStream.Close();
+        }
+
+        /// <summary>
+        /// Writes the given manhole presets to a xml file of the caller's choice. The presets file itself is not changed.
+        /// </summary>
+        /// <param name="presets">The presets.</param>
+        /// <param name="filePath">The file to write. An existing file is replaced.</param>
+        public static void ExportToFile(ManholePreset[] presets, string filePath)
+        {
+            // The document is built before the file is opened, so presets that cannot be converted
+            // leave an existing file as it is.
+            var doc = CreateDocument(presets);
+            using (var outStream = File.CreateText(filePath))
+                doc.Save(outStream);
+        }
+
+        /// <summary>
+        /// Creates the xml document for the given manhole presets.
+        /// </summary>
+        /// <param name="presets">The presets.</param>
+        /// <returns></returns>
+        private static XmlDocument CreateDocument(ManholePreset[] presets)
+        {
             var text = UC._cteJb1BHsrDwgubeD;
             text += UC._cZ2RX4IdzjvF;
 
@@ -244,8 +269,7 @@
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(text);
-            doc.Save(outStream);
-            outStream.Close();
+            return doc;
         }
 
         /// <summary>
@@ -279,17 +303,64 @@
                 return presets;
             }
 
-            StreamReader stream = File.OpenText(filePath);
+            presets = ReadPresets(filePath);
+
+            // The defaults replace the file even when it exists but holds no preset entries.
+            if (presets.Count == 0)
+                presets = WriteDefaultPresetFile();
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Reads the manhole presets from the given xml file and merges them into the given list. Presets with the same name are taken as the same
+        /// preset. The presets file itself is not changed; call WriteToPresetsFile to keep the result.
+        /// </summary>
+        /// <param name="presets">The list to merge into.</param>
+        /// <param name="filePath">The file to read, as written by ExportToFile.</param>
+        /// <param name="replaceExisting">True to replace a preset of the same name in the list, false to keep it.</param>
+        /// <returns>The number of entries taken over from the file.</returns>
+        public static int ImportFromFile(List<ManholePreset> presets, string filePath, bool replaceExisting)
+        {
+            // The whole file is read before the list is touched, so a damaged file leaves the list
+            // as it was. A file without entries adds nothing, not even the defaults.
+            var imported = ReadPresets(filePath);
+            int taken = 0;
+
+            foreach (var preset in imported)
+            {
+                int index = presets.FindIndex(p => p.Name == preset.Name);
+                if (index >= 0 && !replaceExisting)
+                    continue;
+
+                // A replaced preset keeps its position in the list.
+                if (index >= 0)
+                    presets[index] = preset;
+                else
+                    presets.Add(preset);
+
+                taken++;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Reads the manhole presets from the given xml file.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <returns>The presets in file order; empty if the file holds none.</returns>
+        private static List<ManholePreset> ReadPresets(string filePath)
+        {
+            List<ManholePreset> presets = new List<ManholePreset>();
+
             // DTDs are ignored and no resolver is set, so external entities in the file are not
             // fetched.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true };
             XDocument doc;
+            using (var stream = File.OpenText(filePath))
             using (var reader = XmlReader.Create(stream, settings))
                 doc = XDocument.Load(reader);
-            stream.Close();
-
-            if (doc == null)
-                return null;
 
             var entries = doc.Descendants(UC._cB4mrfvCYNC);
             // Element(...).Value throws if a preset has no name, inlet or outlet element, and
@@ -326,13 +397,6 @@
                 presets.Add(preset);
             }
 
-            // The defaults replace the file even when it exists but holds no preset entries.
-            if (presets.Count == 0)
-            {
-                presets = WriteDefaultPresetFile();
-                return presets;
-            }
-
             return presets;
         }
 
@@ -366,8 +430,8 @@
         /// </summary>
         static ManholePreset()
         {
-            // All presets share one folder under the application config path, fixed once per
-            // process when the class is first used.
+            // The presets file lives in one folder under the application config path, fixed once
+            // per process when the class is first used. Exported files go where the caller says.
             folderpath = Path.Combine(TORLATIX.WinCan.Common.Application.Environment.ConfigPath, UC._cpCfOgR1yBUqopjd7);
         }
     }
